Selection query results are cached with no expiry and a single shared eviction policy. The only way to get rid of them is to remove each key by name. When the underlying data changes in a way that makes every cached selection query stale, nothing can drop all of them at once. Callers would have to remember every key they ever used, and any key they forget stays in memory for good. The caching service should offer one call, Clear, that evicts everything it has cached on every server sharing the cache. It should also refuse to store anything under the key it reserves for that purpose.

The service passes every Add to `_cache.Insert` with the same `_cacheEvictionPolicy`. That policy is built in the constructor from `TimeSpan.MaxValue` and `CacheTimeoutType.Absolute`, and the comment there says what that means: entries never expire by time. The only ways out are `Remove` for one key and `RemoveAll` for a list of keys. Both need the caller to know every key it stored. If a caller loses track of keys, for example because keys are built from query parameters, those entries sit in the cache for the life of the process. When a content change makes every cached selection query wrong at once, there is no way to invalidate them together.

The Optimizely cache already supports grouping through master keys. A `CacheEvictionPolicy` can name master keys that the entry depends on. Removing a master key evicts every entry tied to it, and because the cache is an `ISynchronizedObjectInstanceCache`, that removal reaches the other servers too. The master key does not need to hold an object of its own. Since every Add already shares one policy, adding a single master key to that policy is enough to tie every entry this service creates to one group. No other part of `Add` needs to change.

I considered two other options. One is to track added keys in a collection inside the service and feed them to `RemoveAll` on clear. That breaks down quickly. The service is registered as transient, so each instance would see only its own adds. The list would also only exist in one process, while the synchronized cache is shared across servers. The other option is to give the policy a finite timeout instead of `TimeSpan.MaxValue`. That would change how long every existing entry lives, and it still would not let anyone flush the cache on demand. The master key gives on-demand invalidation and leaves the timing behaviour exactly as it is.

The constructor therefore builds the policy with the four-argument overload. It keeps `TimeSpan.MaxValue` and `CacheTimeoutType.Absolute`, passes an empty array for plain cache key dependencies, and passes a one-element array holding the master key. The master key is a private constant so that it cannot drift between the constructor and the clearing method. I also update the constructor comment: it no longer only says entries never expire, but notes that the master key is now the way to drop them all.

The new `Clear` method removes the master key inside a try/catch. Its failure handling matches `Remove`, logging with `_logger.LogError` and never throwing, so it keeps the best-effort contract described in the file header. It sits next to `RemoveAll`, which stays as it is. The header comment is updated to describe the grouping and the reserved key.

The reserved key creates an edge case. If a caller passes the master key itself to `Add`, today's code would insert an object under it. That entry would then be tangled up with the dependency mechanism, and a later clear would treat it as the group root. `Add` should reject that key in its own early-return check, right after the one that already skips blank keys and null objects. It logs a warning so the misuse is visible, and the comparison is ordinal, since cache keys are matched exactly. I leave `Remove` alone: calling `Remove` with the master key will clear everything, which is consistent and harmless. `Get` with the master key simply misses, because nothing is stored there. Unknown keys still go through `TryGet` and still return null.

Here is an example. Suppose a caller does Add(a, "q1"), Add(b, "q2"), and later RemoveAll(new[] { "q1" }). With the present lines, Get for "q2" keeps returning b indefinitely, and nothing short of naming "q2" removes it. With the new lines, the same sequence followed by Clear() makes Get for both "q1" and "q2" return null, here and on the other servers. A second example: Add(x, "SelectionQueryCachingService:Master") currently inserts x under that key. After the change it stores nothing, logs a warning, and returns.

Outside this class, `Clear` is reachable only through the concrete type until `ISelectionQueryCachingService` declares it. The registration resolves the service through the interface, so adding the member there is probably the natural follow-up, and that still has to be checked in the abstractions. Existing members keep their signatures, so the transient registration continues to compile and behave as before.

A test should pin down the following. The policy passed to `Insert` carries exactly the master key in its master keys and still uses `TimeSpan.MaxValue` with `CacheTimeoutType.Absolute`. `Clear` calls `Remove` with the master key, and it logs rather than throws when that call throws. `Add` with the master key never reaches `Insert` and logs a warning. `Add` with blank keys or null objects still returns without inserting. `RemoveAll` still removes each key in turn.

@@ -1,7 +1,9 @@
 /*
  * Thin wrapper over the Optimizely object instance cache that stores, reads and removes objects by
- * string key. Writes and removals catch and log any exception instead of throwing. Blank keys and
- * null objects are ignored, so callers can treat caching as best effort.
+ * string key. Every entry is tied to one shared master key, so Clear evicts everything this service
+ * has cached without the caller knowing the individual keys. Writes and removals catch and log any
+ * exception instead of throwing. Blank keys, the reserved master key and null objects are ignored,
+ * so callers can treat caching as best effort.
  */
 using EPiServer.Framework.Cache;
 using Microsoft.Extensions.Logging;
@@ -11,6 +13,10 @@
 {
     public class SelectionQueryCachingService : ISelectionQueryCachingService
     {
+        // Every entry added by this service depends on this master key. Removing it evicts all of
+        // them at once, on every server that shares the synchronized cache.
+        private const string MasterCacheKey = "SelectionQueryCachingService:Master";
+
         private readonly ISynchronizedObjectInstanceCache _cache;
         private readonly CacheEvictionPolicy _cacheEvictionPolicy;
         private readonly ILogger<SelectionQueryCachingService> _logger;
@@ -19,11 +25,14 @@
         {
             _cache = cache;
             _logger = logger;
-            // An absolute timeout of TimeSpan.MaxValue means entries never expire by time, and
-            // every Add shares this one policy.
+            // An absolute timeout of TimeSpan.MaxValue means entries never expire by time, so the
+            // shared master key dependency is the only way to drop them all at once. Every Add
+            // shares this one policy.
             _cacheEvictionPolicy = new CacheEvictionPolicy(
                 TimeSpan.MaxValue,
-                CacheTimeoutType.Absolute);
+                CacheTimeoutType.Absolute,
+                Array.Empty<string>(),
+                new[] { MasterCacheKey });
         }
 
         public void Add<T>(T objectToCache, string cacheKey) where T : class
@@ -32,6 +41,12 @@
             {
                 if (string.IsNullOrWhiteSpace(cacheKey) || objectToCache == null)
                 {
+                    return;
+                }
+
+                if (string.Equals(cacheKey, MasterCacheKey, StringComparison.Ordinal))
+                {
+                    _logger.LogWarning("Refused to cache an object under the reserved master key '{CacheKey}'", cacheKey);
                     return;
                 }
 
@@ -77,5 +92,19 @@
             // Remove and does not stop the rest.
             cacheKeys.ToList().ForEach(x => Remove(x));
         }
+
+        public void Clear()
+        {
+            try
+            {
+                // Removing the master key cascades to every entry that depends on it, so nothing
+                // this service has cached survives, whatever key it was stored under.
+                _cache.Remove(MasterCacheKey);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to clear the selection query cache using master key '{CacheKey}'", MasterCacheKey);
+            }
+        }
     }
 }
